The two insert methods in DAL_MKT_QUOTATION_TDC carry the same sixteen inputs and two out parameters in two hand-kept copies, and they differ only in the stored procedure they run. The comment on the second one even warns that any change must be copied across by hand. If one copy is missed, the two insert paths quietly drift apart. Keep that parameter list in one place for both inserts. Both public methods must keep their names, signatures, results and exceptions, and each must still send the same parameters in the same order to its own procedure.

MKT_QUOTATION_TDCInsert and MKT_QUOTATION_TDC_DI_INS_PRC do the same work. Each clears the shared objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as out parameters, adds sixteen inputs and returns the string from ExecuteNonquery. The only thing that differs is the procedure name passed to ExecuteNonquery: MKT_QUOTATION_TDC_INSERT_PRC in one and MKT_QUOTATION_TDC_DI_INS_PRC in the other. Everything else in the second body is a repeat.

The summary on the second method admits the cost: it says a change to one parameter list must be copied to the other by hand. Nothing in the code enforces that. If someone adds an input for a new column to the first method and forgets the second, the compiler has no objection, and the mistake appears only when the second procedure runs, or perhaps not at all if the database side has a default for that parameter. The real cause is that the procedure name is baked into the body, so using another procedure meant copying the whole body.

The natural cure is to make the procedure name an argument. I turn the existing first body into a private method, ExecuteInsertProcedure, which takes the name and the entity, and each public insert becomes one return statement that passes its own package-qualified name. The body that survives is the one that already has the explanatory comments about clearing first and about the constant "1", so that knowledge stays next to the code it describes.

One alternative is to have the second method call the first with some flag. That would either change a public signature or hide a procedure choice behind a boolean, and a plain string that goes straight to ExecuteNonquery is easier to read. Another is to extract only the parameter setup and leave the clear, the execution and the rethrow in both methods. That still leaves two copies of the surrounding steps, and it separates clearing the helper from filling it, although those two belong together. Passing the name covers the whole sequence at once.

I keep the new method private. It accepts any string as a procedure name but always sends the insert parameter list, so it only makes sense for procedures that take exactly that list. Its summary says so. Callers outside the class have no reason to choose a procedure by name when two named public methods already do that for them.

Parameter order deserves care. I don't know from this code whether the helper binds by name or by position, so I treat order as significant. The list therefore stays as it is: the two out parameters first, then PI_QUOTATION_TDC_ID, PI_QUOTATION_LINE_ID, PI_TDC_ID and so on, ending with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The second method already used that same order, so routing it through the surviving list changes nothing it sends.

Take an entity whose QUOTATION_LINE_ID is 412 and whose QUOTATION_TDC_ID is 55. Under the present lines, MKT_QUOTATION_TDC_DI_INS_PRC sends "1" for PI_QUOTATION_TDC_ID, 412 for PI_QUOTATION_LINE_ID and the remaining fields, then runs MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_DI_INS_PRC. Under the new lines it passes that same qualified name to ExecuteInsertProcedure, which sends "1", 412 and the same remaining fields, and runs the same procedure. The 55 is ignored in both cases. The same entity given to MKT_QUOTATION_TDCInsert yields the same inputs as before and runs MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_INSERT_PRC.

Failures behave as they do now. If ExecuteNonquery throws, the catch block in the shared method rethrows with a bare throw, and the public method has nothing around the call that could intercept it, so the caller gets the same exception, with one extra frame in its stack trace. A null entity still fails at the first field read, after the helper has been cleared and the two out parameters and the constant have been registered, which is the same point as today. ClearParameters also stays outside the try block, as it is now.

The business layer creates a new DAL_MKT_QUOTATION_TDC for each call and returns the insert's string directly. Because both public methods keep their names, their single entity parameter and their string return type, that code compiles and behaves as it does now. The helper comes from the static getSQLHelperClassInstance property, so it is probably shared between those instances. This work neither improves nor worsens that, since each insert still makes the same sequence of calls on it.

Several comments need to follow the code. The warning about copying by hand stops being true and has to go, replaced by a pointer to where the list lives. The header should say that the inserts reach the shared field through the private method, and the summary on the objSqlHelper field should say who uses it directly. The note beside the constant "1" now speaks for both inserts, so it should say that neither of them reads the entity's QUOTATION_TDC_ID.

I limit the work to the two inserts. Their lists are identical by the second method's own account, so merging them needs no conditions and no optional parameters. Stretching one method to cover operations that send a different set of fields would bring in branches, and the result would be harder to check than the duplication it replaces. The value of this step is that the reader can see at a glance that only the name varies.

A test worth having would record the calls made on the helper, or use a test schema, and run both inserts with one fully populated entity. It should pin the procedure name each method runs, the complete ordered list of parameter names and values including the constant "1", and that the returned string is passed through untouched. Calling one insert straight after the other would also confirm that the second starts from a cleared helper. The easiest mistake here is swapping the two procedure names, so that assertion matters most.

@@ -2,8 +2,9 @@
  * Writes and reads quotation TDC rows by calling stored procedures in MKT_QUOTATION_TDC_PKG. Each
  * method copies fields from one BE_MKT_QUOTATION_TDC into named parameters on a helper, runs one
  * procedure and hands back the helper's result. The insert, update and delete methods share the
- * objSqlHelper field and clear its parameters first. The two select methods build a fresh
- * SqlHelperNonStatic each call and return a DataSet. Each method registers the same two out
+ * objSqlHelper field and clear its parameters first; the two inserts do this through the private
+ * ExecuteInsertProcedure, which holds their common parameter list. The two select methods build a
+ * fresh SqlHelperNonStatic each call and return a DataSet. Every call registers the same two out
  * parameters, PO_VC_ERRORBUF and PO_RETCODE, before its inputs.
  */
 using System;
@@ -22,18 +23,28 @@
         DataSet ds;
 
         /// <summary>
-        /// Taken from the static getSQLHelperClassInstance property and used by the insert, update
-        /// and delete methods; the select methods declare a local variable with the same name that
-        /// hides this field.
+        /// Taken from the static getSQLHelperClassInstance property and used by
+        /// ExecuteInsertProcedure and by the update and delete methods; the select methods declare
+        /// a local variable with the same name that hides this field.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         #region MKT_QUOTATION_TDC INSERT
         /// <summary>
-        /// Sends the two out parameters and sixteen inputs to MKT_QUOTATION_TDC_INSERT_PRC and
-        /// returns the string from ExecuteNonquery unchanged.
+        /// Runs MKT_QUOTATION_TDC_INSERT_PRC with the parameters set in ExecuteInsertProcedure and
+        /// returns its result string.
         /// </summary>
         public string MKT_QUOTATION_TDCInsert(BE_MKT_QUOTATION_TDC objBE_MKT_QUOTATION_TDC)
+        {
+            return ExecuteInsertProcedure("MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_INSERT_PRC", objBE_MKT_QUOTATION_TDC);
+        }
+
+        /// <summary>
+        /// Sends the two out parameters and sixteen inputs to the given insert procedure and
+        /// returns the string from ExecuteNonquery unchanged. Both insert methods go through here,
+        /// so procedureName must be a procedure that takes exactly this parameter list.
+        /// </summary>
+        private string ExecuteInsertProcedure(string procedureName, BE_MKT_QUOTATION_TDC objBE_MKT_QUOTATION_TDC)
         {
             // Clearing comes first so that only this call's parameters are on the helper when the
             // procedure runs, not those left by an earlier call.
@@ -43,8 +54,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // The constant "1" is sent here; this method never reads the entity's
-                // QUOTATION_TDC_ID.
+                // The constant "1" is sent here for both inserts; neither of them reads the
+                // entity's QUOTATION_TDC_ID.
                 objSqlHelper.CreateInParameter("PI_QUOTATION_TDC_ID", "1");
                 objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID", objBE_MKT_QUOTATION_TDC.QUOTATION_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_QUOTATION_TDC.TDC_ID);
@@ -64,7 +75,7 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_QUOTATION_TDC.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_QUOTATION_TDC.LAST_UPDATE_DATE);
 
-                string RESULT = objSqlHelper.ExecuteNonquery("MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_INSERT_PRC");
+                string RESULT = objSqlHelper.ExecuteNonquery(procedureName);
                 return RESULT;
 
             }
@@ -79,43 +90,12 @@
          
         #region MKT_QUOTATION_TDC INSERT 
         /// <summary>
-        /// Sends exactly the parameters of MKT_QUOTATION_TDCInsert, in the same order and with the
-        /// same constant "1", and differs only in calling MKT_QUOTATION_TDC_DI_INS_PRC, so a change
-        /// to one parameter list must be copied to the other by hand.
+        /// Runs MKT_QUOTATION_TDC_DI_INS_PRC with the same parameters as MKT_QUOTATION_TDCInsert;
+        /// both take them from ExecuteInsertProcedure, and only the procedure name differs.
         /// </summary>
         public string MKT_QUOTATION_TDC_DI_INS_PRC(BE_MKT_QUOTATION_TDC objBE_MKT_QUOTATION_TDC)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_QUOTATION_TDC_ID", "1");
-                objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID", objBE_MKT_QUOTATION_TDC.QUOTATION_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_QUOTATION_TDC.TDC_ID);
-                objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_QUOTATION_TDC.TDC_CODE);
-                objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_QUOTATION_TDC.TDC_PROPERTY_ID);
-                objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_QUOTATION_TDC.SPEC_TYPE);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_QUOTATION_TDC.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_QUOTATION_TDC.TARGET_VALUE);
-                objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_QUOTATION_TDC.NOMINAL_VALUE);
-                objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_QUOTATION_TDC.MIN_VALUE);
-                objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_QUOTATION_TDC.MAX_VALUE);
-                objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_QUOTATION_TDC.REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_QUOTATION_TDC.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_QUOTATION_TDC.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_QUOTATION_TDC.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_QUOTATION_TDC.LAST_UPDATE_DATE);
-
-                string RESULT = objSqlHelper.ExecuteNonquery("MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_DI_INS_PRC");
-                return RESULT;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteInsertProcedure("MKT_QUOTATION_TDC_PKG.MKT_QUOTATION_TDC_DI_INS_PRC", objBE_MKT_QUOTATION_TDC);
         }
         #endregion MKT_QUOTATION_TDC INSERT
 
